When a feature-to-feature table is loaded from a conversion file, nothing records what was read. A child element with a misspelt tag or an unexpected namespace is skipped without a word, and a table that ends up empty looks the same as one that was empty in the file. If one entry fails to load, the exception does not say which entry it was.

Loading and creating entries should leave diagnostic output that shows how many entries were read, which child elements were passed over, and which entry failed. Results, exceptions and the XML must stay as they are.

The constructor stores the child tag, selects the children of the table element with that tag and wraps each in an entry through createInternalEntry. The selection is the only filter, and it is silent. Whatever it does not match disappears from the table in memory, and neither the user nor a maintainer learns that the file held more than was loaded.

Two mismatches are easy to make in hand-edited XML. The first is spelling, because XPath names are case-sensitive. The second is namespace: SelectNodes gets a bare name and no namespace manager, so it matches only elements in no namespace. A default namespace declared on the table therefore makes every child miss, even though the tags look right in an editor.

Take a table with two F2FTableEntry children and one f2fTableEntry. Today it gives two entries and no output. With the new lines it still gives two entries, but there is a warning naming f2fTableEntry and the expected tag, followed by an information line saying 2 entries were read. If the table has three F2FTableEntry children under a default namespace such as urn:x, it loads as empty both before and after. The difference is three warnings that show urn:x, and a count of 0.

The other gap is failure. If createInternalEntry throws on the fourth matching child, the exception leaves the constructor with no hint of the position. I catch it around that one call, trace the position, the message and the element's XML, and rethrow with a bare throw so the same exception carries on to the caller. Skipping the bad entry and continuing would be a different behaviour: a caller would receive a partial table where it now gets an exception. The position is counted from one among matching children only, so the message speaks of entries, not of child nodes.

For the passed-over children I walk ChildNodes once after the loop and repeat the selection's rule: local name equal to the tag, and an empty namespace URI. Comments and whitespace are not elements, so they stay quiet. Comparing the number of selected nodes with the number of children would be shorter, but it would count comments as well and could not name the culprit. Relaxing the selection to accept other spellings or namespaces is also tempting, but that changes what gets loaded, which is not wanted here. Whether some table legitimately carries other child elements still has to be checked; if one does, it gets a warning but loads as before.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup from callers, and lets the host application decide where messages go through its listeners. Every message starts with GetType().Name, which gives the runtime type even inside a base constructor, so a derived table that passes its own tag can be told apart from the plain one. The calls depend on the TRACE symbol, which is probably defined in the normal build configurations but is worth confirming.

In createEntry I trace only after the element has been appended, so the line means that both the list and the XML hold the new entry. The order of those two steps and the returned object stay the same, which matters because the volume conversion code casts the result to F2FTableEntry. That code probably creates several entries in a row, so the message is short and at information level, which a listener can filter out.

A test should attach a listener and load a table with one good child, one misspelt child and a comment, then expect one entry, exactly one warning and a count of 1. A second should use a default namespace and expect an empty table with a warning per child. A third should derive a table whose createInternalEntry throws on its second call, and expect position 2 in the error output and the very same exception instance at the caller. A last one should call createEntry and check that the element is still appended and the information line is written.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml;
 
 namespace Cyvovo.Core.IO.Quadri.ConversionFileHandler
@@ -24,10 +25,26 @@
             // created entries always share one tag.
             m_strChildTag = childTag;
             XmlNodeList nodes = xmlNode.SelectNodes(m_strChildTag);
+            int entryCount = 0;
             foreach (XmlNode childNode in nodes)
             {
-                m_tableEntries.Add(createInternalEntry((XmlElement)childNode));
+                entryCount++;
+                try
+                {
+                    m_tableEntries.Add(createInternalEntry((XmlElement)childNode));
+                }
+                catch (System.Exception ex)
+                {
+                    // Only the position and content are recorded here; the caller still gets
+                    // the same exception.
+                    Trace.TraceError("{0}: entry {1} with tag '{2}' could not be read: {3} XML: {4}",
+                        GetType().Name, entryCount, m_strChildTag, ex.Message, childNode.OuterXml);
+                    throw;
+                }
             }
+            traceIgnoredChildren(xmlNode);
+            Trace.TraceInformation("{0}: read {1} entries with tag '{2}' from '{3}'",
+                GetType().Name, entryCount, m_strChildTag, xmlNode.Name);
         }
 
         /// <summary>
@@ -52,7 +69,27 @@
             // follows the order of the XML children.
             m_tableEntries.Add(entry);
             Xml.AppendChild(xmlNode);
+            Trace.TraceInformation("{0}: created entry with tag '{1}' in '{2}'",
+                GetType().Name, m_strChildTag, Xml.Name);
             return entry;
+        }
+
+        /// <summary>
+        /// Trace a warning for each child element that is not read as an entry
+        /// </summary>
+        /// <param name="xmlNode"> The XML node. </param>
+        private void traceIgnoredChildren(XmlElement xmlNode)
+        {
+            foreach (XmlNode childNode in xmlNode.ChildNodes)
+            {
+                // Same rule as the selection of entries: the plain tag name in no namespace.
+                bool isEntry = childNode.LocalName == m_strChildTag && childNode.NamespaceURI.Length == 0;
+                if (childNode is XmlElement && !isEntry)
+                {
+                    Trace.TraceWarning("{0}: child element '{1}' (namespace '{2}') is ignored, expected tag '{3}' without namespace",
+                        GetType().Name, childNode.Name, childNode.NamespaceURI, m_strChildTag);
+                }
+            }
         }
 
         /// <summary>
